The daily task that rewards ten minutes of play only works out its minutes when the row is opened. A player who sits on the daily panel while the last minute runs out keeps seeing the old progress and a claim that is refused, until the panel is opened again.

The row should keep counting while it is on screen and become claimable the moment the target is met. A scene should also be able to give the row an optional label showing the time left in minutes and seconds. Rows without that label, and the other tasks, should behave as they do now.

The play-time task is the one row whose progress `enable` works out from the clock. When `enable` is called with index 6 and the task is unclaimed, it takes the saved number, adds `(int)Time.time`, and divides by 60 to get whole minutes. The result goes into `daytaskitem`, and from then on the row treats it like any other progress figure. The time is sampled once, at that moment, and never again.

That is the cause of the gap. `Time.time` moves on while the panel is open, but `daytaskitem` does not. The header comment says a claim checks progress against the target, and the progress it checks is this frozen copy. So the row can be wrong in both ways a player cares about: it shows too little, and it turns down a reward that has been earned.

Concrete numbers make it plain. Say the saved value is 300 and the row is opened when `Time.time` is 290. The sum is 590, and 590/60 gives 9, one short of the target of 10 that the comment in that block mentions. Ten seconds later the sum would be 600 and the result 10, but nothing computes it. The row stays at 9 for as long as it is left alone, and only another call to `enable` brings it up to date.

With the new lines the same opening gives the same 9, because the formula is unchanged. `Update` then sees the whole second change on each tick, and at `Time.time` 300 it gets 600, finds that 10 differs from the 9 in `daytaskitem`, stores it and calls `showinfo`. The redraw is the ordinary one, so the row ends up looking as it would if the player had reopened it at that instant. If the countdown label is present, it reads 0:10 at the opening and is empty once the target is met.

I want the live figure and the reopened figure to come from one place, so the sum moves into `readplaysec`, used by both `enable` and `Update`. The saved part has to be kept separately for that, since today it is overwritten by the minutes. `savedplaysec` holds it. I read it once per opening and do not go back to `MenuPlayerprefs` on every frame: the row then has a fixed base that only grows with the clock, and a value of -1 written there by a claim can never slip into the sum as if it were seconds.

The other obvious route is to have the panel call `enable` on its rows from time to time. `DailyUI` holds an array of `daily_item`, so it could do that, but it would reload every task to refresh one, and it would push knowledge of the special index out to the panel. The row already owns the rule for index 6, so the ticking belongs here too.

`Update` runs on every row, so it has to be cheap and safe. The `iscounting` flag covers both. It starts false, so a row that has not yet been through `enable` does nothing, which matters because `curdailydata` is only assigned there and `showinfo` reads it straight away. It becomes true only for index 6 with a saved value other than -1, and `enable` assigns it every time, so a row reused for another task stops counting.

For the counting row, most frames end at the comparison with `shownplaysec`. Text is only touched when a whole second has passed, and the full redraw only happens when the minute changes. That keeps label work to once a second at most, and it also means `showinfo` is not called over and over with nothing new to draw.

Claiming needs one extra step. The handler sets `daytaskitem` to -1 and then redraws the row as claimed. If the counter were still running, the next second would give ten or more minutes, differ from -1, and overwrite the claimed mark, making the reward look available again. Clearing `iscounting` next to that assignment closes this off, and since it happens before the redraw, the countdown label is cleared by the same redraw.

I add the time-left label because a count in whole minutes hardly moves, and a player waiting at nine minutes cannot tell whether five or fifty seconds remain. It is a separate `UILabel` so that the existing progress text is left alone. It is optional: `showremain` returns at once when nothing is assigned, so scenes that know nothing of it need no rewiring. Whoever lays out the panel still has to place and assign it before players see the countdown.

The text of that label follows from `shownplaysec`. With 590 seconds played, 10 left gives 0:10; with 300 played, the remaining 300 gives 5:00. The seconds are padded to two digits. At or past the target the label is empty rather than showing zero or a negative time, and it is also empty for every other task, so a label on a reused row does not keep stale text.

After the target is met the counter goes on until the reward is claimed. Stopping at ten would be tidy, but then a row left open would say something different from the same row reopened two minutes later, since the present formula does not cap the minutes. I prefer that the two agree, and capping the figure is a question of its own. The clock is also still `Time.time`, so anything that halts that clock halts the counting, just as it affects the value computed at opening today.

One thing the row cannot do alone is tell the panel. According to the header comment, `enable` returns whether the reward can be claimed, and that answer still describes the moment of opening. If `DailyUI` uses it for a hint elsewhere, which is probable, that hint stays as it was until the next refresh. This is no worse than now, and whether it deserves a follow-up has to be checked there.

A test should open row 6 with 300 saved at time 290, advance to 300 without calling `enable`, and expect the row to be claimable and a claim to pay once. It should then advance past another minute and check that the row is still claimed. Further cases worth pinning are a row whose `Update` runs before `enable`, a row with another index whose progress does not move with time, the label texts 0:10 and empty on either side of the target, and the whole flow with no countdown label assigned.

@@ -3,6 +3,8 @@
  * showinfo draws progress, the reward and the claim button. It returns whether the reward can be
  * claimed. A claim checks progress against the target, pays diamonds or money, marks the task with
  * -1 and redraws it with the completion animation.
+ * The play-time row also keeps counting while it is on screen: Update redraws it whenever another
+ * minute is reached, so it becomes claimable without opening the panel again.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public UILabel infolabel;
 	public UISprite scrollsp;
 	public UILabel scrolllabel;
+	/// <summary>
+	/// Optional. Shows the time left (m:ss) on the play-time row and stays empty on other rows.
+	/// </summary>
+	public UILabel remainlabel;
 
 	public UIWidget notfinishwi;
 	public UISprite rewardflag;
@@ -39,11 +45,79 @@
 
     bool isclick = false;
     bool isfinish = false;
+
+    /// <summary>
+    /// Index of the play-time task, whose progress is counted from Time.time.
+    /// </summary>
+    const int playtimeind = 6;
+    const int minutesec = 60;
+
+    /// <summary>
+    /// Saved seconds of play, read once by enable; the time of this session is added on top.
+    /// </summary>
+    int savedplaysec;
+    /// <summary>
+    /// Whole seconds of play the row was last drawn with.
+    /// </summary>
+    int shownplaysec;
+    /// <summary>
+    /// True only while this row shows the play-time task and it is not claimed yet.
+    /// </summary>
+    bool iscounting = false;
 	
 	void Start () {
 		claimbtn.onClick = OnClickclaimBtn;
 	}
 	
+	/// <summary>
+	/// Keeps the play-time row current. Labels are touched once a second at most, and the whole row
+	/// is redrawn only when the minute changes.
+	/// </summary>
+	void Update () {
+		if (!iscounting){
+			return;
+		}
+
+		int playsec = readplaysec();
+		if (playsec == shownplaysec){
+			return;
+		}
+		shownplaysec = playsec;
+
+		int minutes = shownplaysec/minutesec;
+		if (minutes != daytaskitem){
+			daytaskitem = minutes;
+			showinfo();
+		}else{
+			showremain();
+		}
+	}
+
+	int readplaysec(){
+		return savedplaysec + (int)Time.time;
+	}
+
+	/// <summary>
+	/// Writes the time left until the play-time target, or clears the label when there is none.
+	/// </summary>
+	void showremain(){
+		if (remainlabel == null){
+			return;
+		}
+
+		int left = 0;
+		if (iscounting){
+			left = finishNum[playtimeind]*minutesec - shownplaysec;
+		}
+
+		if (left > 0){
+			// For example, 590 of 600 seconds played gives "0:10".
+			remainlabel.text = (left/minutesec) + ":" + (left%minutesec).ToString("00");
+		}else{
+			remainlabel.text = "";
+		}
+	}
+
 	public bool enable(int ind){
 		dailyitemnum = ind;
 
@@ -52,12 +126,15 @@
 		{
 			daytaskitem = MenuPlayerprefs.instance.readdaytask_zero();
 		}
-		if(daytaskitem != -1 && ind == 6)
+		iscounting = daytaskitem != -1 && ind == playtimeind;
+		if(iscounting)
 		{
 			// Task 6 adds seconds since startup and converts to whole minutes: a stored 300 plus
-			// Time.time 300 gives 600/60 = 10, which meets its target of 10.
-			daytaskitem = daytaskitem + (int)Time.time;
-			daytaskitem = daytaskitem/(60);
+			// Time.time 300 gives 600/60 = 10, which meets its target of 10. Update repeats the
+			// same sum while the row is on screen.
+			savedplaysec = daytaskitem;
+			shownplaysec = readplaysec();
+			daytaskitem = shownplaysec/minutesec;
 		}
 
 		curdailydata = MenuDataController.instance.DayData[ind];
@@ -71,6 +148,7 @@
 	public void showinfo(){
 		
 		infolabel.text = curdailydata.docstr;
+		showremain();
 		
 		if (daytaskitem == -1){
 			scrollsp.fillAmount = 1.0f;
@@ -140,6 +218,8 @@
 			// The local copy is reset too, because showinfo reads daytaskitem and not the saved
 			// value.
 			daytaskitem = -1;
+			// Stop counting, or the next second would overwrite the claimed mark with minutes.
+			iscounting = false;
 			
 			isclick = true;
 			isfinish = false;
